Setting the Beihilfesatz from text silently wipes the stored rate whenever the text cannot be read as a number, so a typo looks the same as deliberately clearing the field. Unreadable text should be rejected with a German message that quotes the input, and the existing rate should be kept. Numbers that are too large should get an equally clear message. Blank text must still clear the rate.

SetBeihilfesatz converts its argument with Convert.ToDecimal and turns every FormatException into null, which is then assigned to Beihilfesatz. That merges two different situations. Blank text is a reasonable way to say that there is no rate, while something like "75 %" is an attempt to supply one that failed. Both end in a cleared rate, and the caller learns nothing about the second. An overflow does escape, but as the bare framework exception, which mentions neither the Beihilfesatz nor the text that was passed.

With a stored rate of 50, passing "75 %" today raises a FormatException inside the method, the catch sets result to null, and the rate of 50 is gone. Under the new lines the same call throws a FormatException saying that the Beihilfesatz '75 %' cannot be read as a number, and the 50 stays because the assignment at the end is never reached. Passing "" or "   " still lands in the same catch, but trimming leaves nothing, so result becomes null and the rate is cleared as before.

I decide between blank and unreadable inside the existing catch rather than testing the text before the conversion. Convert.ToDecimal keeps deciding what counts as a number, including its dependence on the current culture, and null never reaches the catch because it converts to 0. That makes trimming the argument there safe, and the null case keeps its result. Switching to decimal.TryParse would be the other obvious route, but it reports only success or failure, so I would lose the distinction between malformed and oversized input and would have to treat null separately.

For the exception types I stay with FormatException and OverflowException, each with the original as inner exception. Code that already catches an overflow keeps working, and the type still says what went wrong. BT_Exception would be a candidate, but it probably carries its own conventions for building messages, and this is a conversion failure rather than a percentage rule violation. The two texts sit as private constants next to the field, in German like the surrounding documentation. An invalid percentage that does convert still fails at the assignment, as the old comment already notes, and I leave that alone.

The visible difference for callers is that non-blank unreadable text now throws where it used to clear the rate. Any caller that passes raw user input should be checked for whether it handles that. A test should pin down that "75 %" throws with the input in the message and leaves a previous rate untouched, that "" and whitespace give null, that null still gives 0, and that a 1 followed by thirty zeros throws an OverflowException quoting the text. It should also assert that the inner exception is present in both failing cases.

@@ -28,6 +28,12 @@
 
         [XmlIgnore]
         private Nullable<decimal> m_Beihilfesatz;
+
+        private const string MeldungKeineZahl =
+            "Der Beihilfesatz '{0}' kann nicht als Zahl gelesen werden. Erwartet wird ein Prozentwert, z.B. 75.";
+
+        private const string MeldungZahlZuGross =
+            "Der Beihilfesatz '{0}' liegt nicht im darstellbaren Zahlenbereich.";
 
         #endregion
 
@@ -98,6 +104,12 @@
 
         } // public override void Initialize()
 
+        /// <summary>
+        /// Beihilfesatz aus einem Text setzen. Ein leerer Text entfernt den Satz.
+        /// </summary>
+        /// <param name="_satz">Prozentwert als Text, z.B. "75"</param>
+        /// <exception cref="FormatException">Der Text ist nicht leer und keine Zahl.</exception>
+        /// <exception cref="OverflowException">Die Zahl ist nicht als decimal darstellbar.</exception>
         public void SetBeihilfesatz(string _satz)
         {
             Nullable<decimal> result = null;
@@ -108,11 +120,19 @@
                 // differently; a null string yields 0, not null.
                 result = Convert.ToDecimal(_satz);
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
-                // Only a format error maps to null and thus clears the rate; an overflow or an
-                // invalid percentage still throws.
+                // Only blank text clears the rate; any other unreadable text is an error and
+                // leaves the previous rate in place. _satz cannot be null here, see above.
+                if (_satz.Trim().Length > 0)
+                {
+                    throw new FormatException(string.Format(MeldungKeineZahl, _satz), ex);
+                }
                 result = null;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(MeldungZahlZuGross, _satz), ex);
             }
             Beihilfesatz = result;
         }
